The SQL Server query cuts TLSplitNummer off after 100 characters, so a long TLNr silently loses its end, while the MySQL query returns the whole remainder for the same value. TLSplitNummer should contain everything after the first dot, or all of TLNr when it has no dot, whatever its length, so both databases give the same split. Shorter numbers must come out exactly as they do now.

fktGetSqlQuery splits TLNr at its first dot inside the SQL text. TLSplitGewerk is the part before the dot, and TLSplitNummer is a SUBSTRING that starts one position after the dot and takes a fixed 100 characters. That literal is the whole problem: it is an arbitrary cap, and SUBSTRING gives no error when it stops early. fktGetAlternateSqlQuery calls SUBSTRING without a length and so returns the full rest, and its comment even records the difference. The same row can therefore carry a different TLSplitNummer depending on which database serves it.

For a TLNr made of "12." and 120 further characters, CHARINDEX gives 3, the substring starts at position 4, and the present text returns only the first 100 of those 120 characters. A value of 130 characters without a dot fares worse: CHARINDEX is 0, the start is 1, and the last 30 characters vanish although the split is meant to hand back TLNr itself. With "12.345.6" the result is "345.6", so short values hide the flaw.

T-SQL's SUBSTRING traditionally wants a length, so I cannot simply copy the MySQL form. Raising the literal to 150, the width TLNr has, would work today but would leave a second number to keep in step with the column. LEN(TLNr) looks natural, yet it ignores trailing spaces, so a short value padded with many spaces could come back shorter than it does now. DATALENGTH(TLNr) counts bytes including trailing spaces, which is never fewer than the number of characters, and SUBSTRING accepts a length that runs past the end. I take that.

With the new length, the 123-character example asks for 123 characters from position 4 and gets all 120 that remain. The undotted value of 130 characters comes back complete. "12.345.6" asks for at least 8 characters from position 4 and still yields "345.6". An empty TLNr gives an empty string, and a NULL TLNr gives NULL as before, since the substring of NULL is NULL anyway. If the column is stored as a double-byte type, DATALENGTH is twice the character count, which is merely a more generous bound. TLSplitGewerk needs nothing, because its length comes from the dot's position.

Two comments state the cap as fact, one above each query, and both become false, so they have to change along with the expression. The MySQL text itself stays as it is. Callers will notice only that long values of TLSplitNummer are now complete; anything that stores or displays that column in a space of 100 characters probably deserves a check. A test against SQL Server should pin a remainder of exactly 100 characters, one of 101, a long value without a dot, and a short value with trailing spaces.

@@ -49,12 +49,18 @@
             // word Order serve as a column name, so the text starts "Select [ID_tblBimLv], [Typ],
             // ...". For TLNr "12.345.6", CHARINDEX gives 3, SUBSTRING(TLNr,1,3) is "12." and
             // REPLACE strips the dot, so TLSplitGewerk is "12". TLSplitNummer starts at position 4
-            // and yields "345.6", capped at 100 characters. Without a dot CHARINDEX is 0, so
-            // TLSplitGewerk is empty and TLSplitNummer is TLNr itself.
+            // and yields "345.6". Without a dot CHARINDEX is 0, so TLSplitGewerk is empty and
+            // TLSplitNummer is TLNr itself.
+            // TLNr can be up to 150 characters long, and TLSplitNummer has to return all of the
+            // rest. SUBSTRING is given a length here, so it gets DATALENGTH(TLNr): the size in
+            // bytes is never smaller than the number of characters, and a length that reaches
+            // past the end of the text is allowed. LEN would not do, because it leaves out
+            // trailing spaces and could cut the result short.
             retString = "Select [" + string.Join("], [", definedColumns) + "]" +
                 $" ,REPLACE(SUBSTRING(TLNr,1,(CHARINDEX('.',TLNr))),'.','')" +
                 $" as TLSplitGewerk," +
-                $"  SUBSTRING(TLNr, (CHARINDEX('.', TLNr) + 1), 100) as TLSplitNummer"
+                $"  SUBSTRING(TLNr, (CHARINDEX('.', TLNr) + 1), DATALENGTH(TLNr))" +
+                $" as TLSplitNummer"
 
                 + $" ,'' as TLGwerk, '' as TLNum, '' as TLHier1, '' as TLHier2,"
                 + $" '' as TLHier3, '' as TLPost, '' as Hierarchy"
@@ -99,9 +105,10 @@
             // Quotes names with backticks and uses INSTR(TLNr,'.'), the MySQL forms, in place of
             // brackets and CHARINDEX. For TLNr "12.345.6" the split still gives "12" and "345.6".
             // INSTR also returns 0 when no dot exists, which leaves TLSplitGewerk empty.
-            // TLSplitNummer uses SUBSTRING without a length, so it returns the whole rest of TLNr
-            // rather than at most 100 characters. The joins, the constant columns and the ordering
-            // match fktGetSqlQuery.
+            // TLSplitNummer uses SUBSTRING without a length, which MySQL allows, so it returns the
+            // whole rest of TLNr. fktGetSqlQuery reaches the same result by passing
+            // DATALENGTH(TLNr) as the length, so a long TLNr is split alike by both queries.
+            // The joins, the constant columns and the ordering match fktGetSqlQuery as well.
             retString = "Select `" +
                     string.Join("`, `",
                                  definedColumns) + "`" +
